Numbers in IMS calibration files are not always read correctly. A pressure factor, TFix, Beta or drift gas mass in scientific notation, such as 1.325E-1, is dropped as if it were absent. One written with a decimal comma, such as 0,1325, is silently read as 1325. The text "Infinity" passes as a real coefficient.

Scientific notation should be read at its true value. Any value containing a comma, grouped thousands included, and any value that is not finite should count as missing, as unreadable text does today. Wrong coefficients give wrong CCS results without any warning.

ReadCalFile takes four numbers out of the XML: the pressure factor, TFix, Beta and the mass attribute of the drift gas. All four go through double.TryParse with the invariant culture and a shared style, NumberStyles.Number. The culture is right for a file that moves between machines. The style is the problem, because it describes numbers as people type them into a form, not as a program writes a measured coefficient.

NumberStyles.Number allows surrounding white space, a sign at either end, a decimal point and thousands separators. It does not allow an exponent. It is therefore too strict in one direction and too loose in another, and both faults are silent. The strict one loses a good value, while the loose one invents a bad one.

Take a Beta element holding 1.325E-1. Under the present lines TryParse returns false, dBeta is set to NaN, and the coefficient looks as if nobody had supplied it. With exponents allowed the same text gives 0.1325. Scientific notation is an ordinary way for software to write a small double, so a file containing it is well formed and deserves to be read.

Now take 0,1325, which someone editing the file by hand in a decimal-comma locale could easily write. In the invariant culture the comma is a group separator, and .NET does not check that groups have three digits, so TryParse succeeds and dBeta becomes 1325. That is ten thousand times too large, and nothing marks it as suspect. Once thousands separators are refused, the text fails to parse and dBeta is NaN, which is already this code's way of saying that no value is available.

Refusing commas also means that a properly grouped 1,000.5, which reads as 1000.5 today, becomes NaN. I considered accepting commas only where the grouping is correct, but 1,325 would still be ambiguous between a little over one and more than a thousand. Guessing is the wrong policy for a calibration constant. A missing value is something the surrounding program can notice, whereas a plausible wrong one is not, so I take the plain rule and accept that difference openly.

The third case is infinity. The invariant culture recognises the word Infinity, and TryParse returns true for it whatever the style flags say, so it lands in a coefficient as though it were measured. Allowing exponents opens a second route to the same place: on newer runtimes a text such as 1E999 parses successfully to infinity, while older ones report failure. An explicit check for infinity makes both texts come out as NaN on either kind of runtime. The word NaN needs no such check, since it already parses to the value that means missing.

Changing the flags in the one local variable would cure the exponent and the comma, but not infinity, which has to be tested after each parse. Repeating that test at four sites, three of which already carry their own reset to NaN, invites one of them to drift. I prefer one small private helper that takes the text and returns either a finite double or NaN. The culture and style locals then have no further use, and each site becomes a single assignment. I build the style from Number by removing thousands and adding the exponent, rather than switching to NumberStyles.Float, because Float would also stop accepting a trailing sign and I have no reason to alter that.

The call sites keep their meaning for absent data. The pressure factor starts as NaN and is only touched when its element exists, so assigning the helper's result directly is safe: a failed parse writes the NaN that was there already. For the drift gas mass, a missing attribute comes back as an empty string, and empty or blank text fails to parse, so the separate blank test is no longer needed to arrive at NaN.

ReadCalFile keeps its signature, and I leave its return value and its exceptions alone. ImsCcsCalIo calls it directly for override and instrument default paths, so that class sees the corrected values too, which is what I want. When Beta or TFix turns into NaN, the lookup probably moves on to the next calibration source. That seems the right outcome for an unreadable coefficient, though it is worth confirming with a comma-valued override beside a valid default. The summary above the method speaks only of outputs that were not found or did not parse, so it needs to cover values that parse but cannot be used.

Tests should write small version 1 files and read them back. I would pin 1.325E-1 and 0.1325 to the same Beta, check 0,1325 and Infinity as missing, and repeat the exponent and comma cases for TFix and the mass attribute. The pressure factor needs its own check, as it is assigned separately. A blank mass attribute and a value padded with spaces should be covered as well, since both must behave as they do now.

@@ -380,10 +380,31 @@
         }
 
         /// <summary>
+        /// Converts the text of one calibration number to a double. The invariant culture makes '.'
+        /// the decimal separator whatever the machine's locale, and an exponent is accepted, so
+        /// "1.325E-1" gives 0.1325. Text that is not a finite number gives NaN, which callers
+        /// treat as a missing value.
+        /// </summary>
+        private static double ParseCalValue(string text)
+        {
+            // Thousands separators are refused because TryParse does not check the group sizes: a
+            // decimal comma such as "0,1325" would otherwise be read as 1325.
+            const NumberStyles numberStyle = (NumberStyles.Number & ~NumberStyles.AllowThousands) | NumberStyles.AllowExponent;
+            double value;
+            // "Infinity" parses whatever the style, and some runtimes also return an infinity for
+            // an exponent that is out of range.
+            if (!double.TryParse(text, numberStyle, CultureInfo.InvariantCulture, out value) || Double.IsInfinity(value))
+            {
+                return Double.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Parses one calibration XML file. Returns false only when the file does not exist.
         /// Otherwise it returns true once reading finishes, even if no calibration elements were
         /// found, and any exception is passed on to the caller. Every output that was not found or
-        /// did not parse is left as NaN or null.
+        /// did not hold a usable value is left as NaN or null.
         /// </summary>
         protected bool ReadCalFile(string filePath, out double pressureFactor, out double tfix, out double beta, out string driftGasFormula, out double driftGasMass)
         {
@@ -407,9 +428,6 @@
                 {
                     return success;
                 }
-
-                CultureInfo culture = CultureInfo.InvariantCulture;
-                NumberStyles numberStyle = NumberStyles.Number;
 
                 // create file stream for opening the xml file (open is the default FileMode)
                 stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
@@ -452,20 +470,13 @@
                 }
 
                 {
-                    string strPressureFactor = null;
-                    double dPressureFactor;
-                    // Parsing uses the invariant culture, so '.' is the decimal separator whatever
-                    // the machine's locale. On a failed parse, pressureFactor stays NaN because it
-                    // is assigned only on success.
+                    // pressureFactor is NaN both when the element is absent and when its text is
+                    // not a usable number.
                     XPathExpression xpathPressureFactor = nav.Compile("//DriftPressureCalibration");
                     iterator = nav.Select(xpathPressureFactor);
                     if (iterator.MoveNext())
                     {
-                        strPressureFactor = iterator.Current.Value;
-                        if (double.TryParse(strPressureFactor, numberStyle, culture, out dPressureFactor))
-                        {
-                            pressureFactor = dPressureFactor;
-                        }
+                        pressureFactor = ParseCalValue(iterator.Current.Value);
                     }
 
                     // now chk version 1 stuff (the only version we have to date).
@@ -504,18 +515,14 @@
                             iterator = nav.Select(xpathPressureFactor);
                             if (iterator.MoveNext())
                             {
-                                string strTFix = iterator.Current.Value;
-                                // If parsing fails, TryParse sets dTFix to 0, so it is reset to
-                                // NaN here.
-                                if (!double.TryParse(strTFix, numberStyle, culture, out dTFix)) { dTFix = Double.NaN; }
+                                dTFix = ParseCalValue(iterator.Current.Value);
                             }
 
                             xpathPressureFactor = nav.Compile("//" + strCalName + "// Beta");
                             iterator = nav.Select(xpathPressureFactor);
                             if (iterator.MoveNext())
                             {
-                                string strBeta = iterator.Current.Value;
-                                if (!double.TryParse(strBeta, numberStyle, culture, out dBeta)) { dBeta = Double.NaN; }
+                                dBeta = ParseCalValue(iterator.Current.Value);
                             }
 
                             xpathPressureFactor = nav.Compile("//" + strCalName + "// DriftGas");
@@ -526,11 +533,7 @@
                                 // The DriftGas element's text is the formula, and its "mass"
                                 // attribute holds the gas mass. A missing or blank attribute
                                 // leaves the mass as NaN.
-                                string strDGMass = iterator.Current.GetAttribute("mass", "");
-                                if (!String.IsNullOrWhiteSpace(strDGMass))
-                                {
-                                    if (!double.TryParse(strDGMass, numberStyle, culture, out dDGMass)) { dDGMass = Double.NaN; }
-                                }
+                                dDGMass = ParseCalValue(iterator.Current.GetAttribute("mass", ""));
                             }
                         }
 
